Calling FixInvisible adapts the listed GUI elements, but the HUD is never announced as ready. The documented evGUIElementFixer event is never raised, and the serialized defaultCameraSize goes unused. The fixer should be able to resize the camera to match the list, and then notify listeners when it is done.

FixInvisible computes the factor currentRatio ÷ 16:9 and runs over guiList. For each entry that has a renderer it multiplies the local x position and the whole local scale by that factor, and then it returns. The class declares a static evGUIElementFixer event, documented as the signal that the GUI has finished its fixes and the HUD is available. No fixing path ever raises it, so anything that subscribes waits forever. The component also carries a serialized defaultCameraSize of 6.34f that nothing reads. Callers resize the camera themselves through the static FixCameraSize with hard-coded sizes such as 6f, 5f and 6.34f, so the inspector value is dead.

I want the instance path to finish the job. An opt-in serialized flag will make FixInvisible call FixCameraSize(defaultCameraSize) after the list is adjusted. In every case FixInvisible then raises evGUIElementFixer. I could have raised the event inside the static FixCameraSize instead, but the static callers use it on their own, and firing "HUD ready" from a camera helper would be wrong. FixInvisible is the one place where the element fixes are actually complete. The flag defaults to false. That leaves the camera alone for scenes that already size it elsewhere, so nothing gets applied twice.

For a 4:3 screen the factor is 0.75. Today FixInvisible moves an element at x = 4 to x = 3 and the camera keeps whatever size the scene gave it. With the flag on, the orthographic size also becomes 6.34 ÷ 0.75 ≈ 8.45. On 16:9 the factor is 1, so the size is simply set to 6.34. The orthographic size is assigned rather than multiplied, so repeating it does not compound. The BGCamera field of view is divided in place, though, so calling FixInvisible twice with the flag on compounds it. That matches the existing warning about calling the fixers twice. The event is fired with a null check, because a static event without subscribers is null. A test should check that a subscriber is called exactly once per FixInvisible call, and that the camera size is left unchanged when the flag is off.

The static Fix overloads and FixCameraSize keep their signatures, so the existing callers are unaffected.

@@ -34,6 +34,12 @@
 
     [SerializeField]
     private float defaultCameraSize = 6.34f;
+
+    /// <summary>
+    /// When set, FixInvisible also resizes the main camera from defaultCameraSize.
+    /// </summary>
+    [SerializeField]
+    private bool fixCameraWithList = false;
     #endregion
 
     #region Public Functions
@@ -64,6 +70,16 @@
             g.transform.localScale *= xScaleDelta;
         }
 
+        if (fixCameraWithList)
+        {
+            FixCameraSize(defaultCameraSize);
+        }
+
+        // Let listeners know the HUD has been adapted to this screen.
+        if (evGUIElementFixer != null)
+        {
+            evGUIElementFixer();
+        }
     }
 
     public static void Fix(GameObject gui)
